In the device asset form, the chosen asset and transition names appear only as the entries' own values, so a name too long for its entry cannot be read in full there. Hovering either entry should show the complete current name, and nothing while no name is set.

On activation the form binds AssetName and TransitionName one way into the EntryValue of their two containers. That is the only place either name goes. If a name is wider than its entry, the user has no second way to read it here, and two assets whose names share a long beginning can look the same just before saving. How the containers trim text is decided elsewhere, so the clipping is probable rather than certain.

A tooltip on each container fits best. Changing the layout would affect the whole form for the sake of a few long names, and assigning the tooltip once during activation would go stale as soon as the user picks something else. A second one-way binding from the same model property follows each new pick and is disposed together with the others. It only reads the names, so the model that StartChangeMonitoring watches gets no extra writes.

The case to handle with care is an entry with no pick yet. WPF opens no tooltip for null, but a blank string can give an empty box. The name therefore goes through a small conversion that turns null, empty or whitespace-only text into null and returns any other name untouched. With AssetName "Pump station 4 north intake", hovering gives no name from these bindings today; afterwards the tooltip holds exactly that text. With AssetName "", EntryValue still receives "" as it does now, while the tooltip is null and nothing pops up.

The install time needs no such help, since it is an editable value and not a picked name. I still have to check that the markup sets no tooltip of its own on these two containers, because the binding would replace it. A test should pin down that the tooltip follows a changed name, that a blank name clears it, and that each container shows its own name and not the other's.

@@ -54,6 +54,12 @@
                 this.OneWayBind(vm, it => it.Model.AssetName, v => v.AssetContainer.EntryValue).DisposeWith(disposables);
                 this.OneWayBind(vm, it => it.Model.TransitionName, v => v.TransitionContainer.EntryValue).DisposeWith(disposables);
                 this.Bind(vm, it => it.Model.InstallTime, v => v.InstallTimeContainer.EntryValue).DisposeWith(disposables);
+                // A name can be wider than its entry, so the full text is also offered on hover.
+                // These follow the model like the entries do and never write back to it.
+                this.OneWayBind(vm, it => it.Model.AssetName, v => v.AssetContainer.ToolTip, name => ToNameToolTip(name))
+                    .DisposeWith(disposables);
+                this.OneWayBind(vm, it => it.Model.TransitionName, v => v.TransitionContainer.ToolTip, name => ToNameToolTip(name))
+                    .DisposeWith(disposables);
                 FormActionsLayout.SaveCommand = vm.SaveCommand;
                 FormActionsLayout.CloseCommand = vm.TryCloseCommand;
             }
@@ -61,6 +67,18 @@
             // Called after every binding is set up, on each activation, and skipped when the view
             // model is null.
             ViewModel?.Model.StartChangeMonitoring();
+        }
+
+        // WPF shows no tooltip for null, but opens an empty box for a blank string. A name that is
+        // not set yet is therefore turned into null.
+        private static object ToNameToolTip(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name;
         }
 
         private void UpdateErrorMessages()
